Older ultrasound images sometimes carry only the retired Doppler sample volume Y position and TM line position tags, not their current equivalents. The region loader recognises these retired tags but throws their values away, so those regions end up with empty position columns. Callers should be able to opt in to having a retired value fill its column when the region lacks the current tag. The current tag must still win when both are present. With the option off, which stays the default, the table must come out exactly as it does now.

Today LoadFromRegionIterator builds one DataRow per item of the ultrasound region sequence. It walks the item's elements, casts each raw tag to DICOM_TAGS_ENUM and switches on it. Every known current tag writes a converted value into the column of the same name. Then there is a group of case labels, TransducerType and five RETIRED_ tags (RETIRED_DopplerSampleVolumeYPosition and the four RETIRED_TMLinePosition ones), that falls straight to break. Their own comment says this is the same result as the default case. So the switch does recognise the retired tags, but nothing is kept from them.

That is the gap. When an image was written with only the retired form of a position, the matching column is never filled. It keeps its default, which the comment near NewRow says is DBNull unless the column defines one. Take a region item with RETIRED_TMLinePositionX0 equal to 120 and no TMLinePositionX0. The row gets DBNull in TMLinePositionX0, and whatever USRegionFactory builds from that row later has no line position. The data is in the file, and the loader has already matched the tag, yet the value is lost.

I want this to be opt-in rather than a silent change. Callers construct the class as new USRegions.USRegions() and use it through IUSRegions, and existing tests probably check the rows the loader produces. If retired values suddenly showed up in columns, those results would change without anyone asking. So I add a public boolean property, ReadRetiredRegionTags, that defaults to false. I also add a constructor that takes its value. I keep an explicit parameterless constructor, so the existing construction still compiles and behaves the same. Users have to set the property, or pass its value to the new constructor, to turn the feature on.

Then there is how a retired value should interact with the current one. The simplest idea is to write the retired value into the column directly in its case, so a current tag read later overwrites it. That only works if the retired element always comes before the current one in the iterator. I would be relying on element order, and nothing in this method guarantees it. Instead, I collect retired values per item in a small Dictionary<string, double> keyed by column name. After the inner element loop finishes, I apply each entry only if nRow.IsNull reports the column still empty. Then the current tag wins no matter which element came first, and the rule is stated in one place.

The dictionary is created fresh for each item, right after the FileID column is set. That keeps one item's retired values from leaking into the next row. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using.

In the switch, I split the shared break group. TransducerType keeps its empty case, because this feature has nothing to do with it. Each of the five retired tags gets its own case. When ReadRetiredRegionTags is set, that case stores Convert.ToDouble of the element value under the current column's name: DopplerSampleVolumeYPosition, TMLinePositionX0, TMLinePositionY0, TMLinePositionX1 or TMLinePositionY1. When it is not set, the case just breaks, as before. I use Convert.ToDouble because the current cases for those same columns already store doubles. A retired value lands in a column typed for what the current tag writes. I only map the retired tags the switch already names, and I reach for no other enum members.

The comment above that group currently says nothing is stored for these tags. That becomes false, so I rewrite it. It now says TransducerType is still ignored, and the retired positions are set aside only when the option is on. The header comment at the top of the file describes how each item's elements go into one row. I add a sentence there about the retired fallback, so the overview stays accurate.

Error handling follows the file's existing pattern. Inside the inner loop, a retired value that fails to convert throws inside the existing try, hits the empty catch, and loses only that field, like any other bad element. The fallback step runs outside that try. If the table has no column of that name, IsNull would throw an ArgumentException and escape the method. The caller's catch would then drop the rest of the sequence. So I wrap each fallback assignment in its own try with an empty catch, the same shape the inner loop uses. A table whose schema lacks one of these columns then just loses that field, which is what happens today when a current tag hits a missing column.

The fallback sits after the inner while loop and before Marshal.ReleaseComObject(ctIt) and tblRegions.Rows.Add(nRow). The row is still detached at that point, so the existing comment about never adding a half-filled row remains true. The release order is untouched. The fallback is inside the branch where ctIt is not null, so an item without an element iterator still adds no row, as the existing comment says.

There is one edge case to watch. A column whose schema defines a non-DBNull default is never IsNull, so the fallback will not overwrite that default. I think that is correct: the rule is that the retired tag fills only what is empty. But it is worth stating in the property's documentation, which I do by saying the value is used when the region does not carry the current tag and the column is still empty. Another case: an item that carries the same retired tag twice keeps the last value seen, because the dictionary indexer overwrites. That matches how the current cases behave with a repeated tag, since each one overwrites its column.

Here are the two examples worked through. First, an item with RETIRED_TMLinePositionX0 = 120 and no current tag. Today, and with the option off, TMLinePositionX0 is DBNull. With the option on, it is 120.0. Second, an item with both RETIRED_DopplerSampleVolumeYPosition = 40 and DopplerSampleVolumeYPosition = 55. The column is 55.0 today, 55.0 with the option off, and still 55.0 with it on, because IsNull is false by the time the fallback runs.

GetRegions and ReadRegionsToTable keep their signatures and behaviour. Nothing about the FileID filter, the top-level walk or the exception swallowing in ReadRegionsToTable changes. The XSD-driven table the example program loads needs no new columns, because the retired values go into columns that the current tags already use.

Tests should pin the following. With a default-constructed instance, a region holding only a retired TM line position leaves that column DBNull. With ReadRetiredRegionTags set, through the property or the new constructor, the column gets the retired value as a double. When both the retired and current tags are present, the current value wins. A table missing one of the five columns neither throws nor drops the other regions. Existing tests should keep passing unchanged, since they construct the class without the option.

@@ -3,6 +3,8 @@
  * and builds region objects back from those rows. ReadRegionsToTable walks the image's top-level
  * elements and passes the region sequence element to LoadFromRegionIterator. That method reads
  * each sequence item's elements into the columns of one new row and adds the row to the table.
+ * When ReadRetiredRegionTags is set, the retired Doppler sample volume Y position and TM line
+ * position tags fill their current columns for regions that do not carry the current tags.
  * GetRegions goes the other way: it filters the table by FileID and hands each row to
  * USRegionFactory. COM iterators and items are released with Marshal.ReleaseComObject once they
  * are no longer needed.
@@ -21,6 +23,30 @@
     /// </summary>
     public class USRegions : IUSRegions
     {
+        /// <summary>
+        /// Create a region collection that ignores retired region tags.
+        /// </summary>
+        public USRegions()
+        {
+        }
+
+        /// <summary>
+        /// Create a region collection, choosing whether retired region tags are read.
+        /// </summary>
+        /// <param name="readRetiredRegionTags">Value for ReadRetiredRegionTags</param>
+        public USRegions(bool readRetiredRegionTags)
+        {
+            ReadRetiredRegionTags = readRetiredRegionTags;
+        }
+
+        /// <summary>
+        /// When true, the retired Doppler sample volume Y position and TM line position tags of a
+        /// region are stored in the matching current columns whenever the region does not carry
+        /// the current tag and the column is still empty. Off by default, so retired tags are
+        /// ignored.
+        /// </summary>
+        public bool ReadRetiredRegionTags { get; set; }
+
         /// <summary>
         /// Get a the region collection associated to the given file.
         /// </summary>
@@ -117,6 +143,9 @@
                 // of this method. The caller's catch then drops the remaining items of the
                 // sequence.
                 nRow["FileID"] = FileID; // File id column
+                // Retired values of this item, keyed by the current column they may fill. A new
+                // dictionary per item keeps one region's values out of the next row.
+                Dictionary<string, double> retiredValues = new Dictionary<string, double>();
 
                 ctIt = lDCXRegion.iterator();
                 // An item with no element iterator never reaches Rows.Add, so it adds no row.
@@ -210,14 +239,31 @@
                                 case DICOM_TAGS_ENUM.RegionFlags:
                                     nRow["RegionFlags"] = Convert.ToInt32(ctEL.Value);
                                     break;
-                                // These tags are matched but nothing is stored for them, the same
-                                // result as the default case.
+                                // The transducer type is matched but nothing is stored for it, the
+                                // same result as the default case.
                                 case DICOM_TAGS_ENUM.TransducerType:
+                                    break;
+                                // Retired positions are set aside only when ReadRetiredRegionTags
+                                // is set; they fill their columns after the item is read.
                                 case DICOM_TAGS_ENUM.RETIRED_DopplerSampleVolumeYPosition:
+                                    if (ReadRetiredRegionTags)
+                                        retiredValues["DopplerSampleVolumeYPosition"] = Convert.ToDouble(ctEL.Value);
+                                    break;
                                 case DICOM_TAGS_ENUM.RETIRED_TMLinePositionX0:
+                                    if (ReadRetiredRegionTags)
+                                        retiredValues["TMLinePositionX0"] = Convert.ToDouble(ctEL.Value);
+                                    break;
                                 case DICOM_TAGS_ENUM.RETIRED_TMLinePositionY0:
+                                    if (ReadRetiredRegionTags)
+                                        retiredValues["TMLinePositionY0"] = Convert.ToDouble(ctEL.Value);
+                                    break;
                                 case DICOM_TAGS_ENUM.RETIRED_TMLinePositionX1:
+                                    if (ReadRetiredRegionTags)
+                                        retiredValues["TMLinePositionX1"] = Convert.ToDouble(ctEL.Value);
+                                    break;
                                 case DICOM_TAGS_ENUM.RETIRED_TMLinePositionY1:
+                                    if (ReadRetiredRegionTags)
+                                        retiredValues["TMLinePositionY1"] = Convert.ToDouble(ctEL.Value);
                                     break;
                                 default:
                                     break;
@@ -227,6 +273,19 @@
                         // If a conversion or column lookup fails, only that field is lost, because
                         // the iterator still advances to the next element.
                         ctIt.Next();
+                    }
+
+                    // A retired value fills its column only when the current tag left it empty, so
+                    // an item carrying both keeps the current value whatever the element order.
+                    // A missing column loses only that field.
+                    foreach (KeyValuePair<string, double> retired in retiredValues)
+                    {
+                        try
+                        {
+                            if (nRow.IsNull(retired.Key))
+                                nRow[retired.Key] = retired.Value;
+                        }
+                        catch (Exception ex) { }
                     }
 
                     // The item's element iterator is released before its row is added, so one
